A failed result can only be made from one message or one exception. An operation that collects several problems, such as a batch or a validation pass, has to drop all but one or glue the text together itself. Callers should be able to build one failed result from a collection of messages, optionally with a value, or from a collection of exceptions.

Messages should appear in order, one per line, with blank ones skipped. Nested aggregate exceptions should be unfolded, and a lone exception kept as it is. An empty collection still means failure. Existing calls must behave as before.

The failure factories are built around a single cause. Failure takes one string and hands it to the Result2 constructor with a default value. FailureWithException takes one string and one exception, and the FromError forms beside them have the same shape. When a caller has three things to report, nothing here accepts all three, so either two are lost or the caller invents its own joining.

The loss is easy to show. Suppose a check produces "Postcode is missing", a blank string and "Weight is zero". With Failure the caller picks one, and passing the first gives a failed result whose message argument is just "Postcode is missing". With the new lines the whole collection goes in, and the message argument becomes "Postcode is missing", a line break, then "Weight is zero". The blank entry leaves no empty line behind, because JoinMessages filters on IsNullOrWhiteSpace before joining.

I build on the factories that already exist instead of adding a new kind of result. The result already carries a message and an exception, so several messages can become one text and several exceptions can become one AggregateException. That keeps the constructor arguments within the shapes already in use and means consumers of Result2 need no new member to read. A list of errors on the result itself would be richer, but it would reach well beyond this factory and probably into every place that displays a message.

For messages there are two forms, with and without a value. A batch that fails halfway may well have something worth returning, and the value form goes through FailureWithValue just as the plain one goes through Failure. I do not add a value form for exceptions: that would need a message, an exception and a value together, which is a separate decision about the factory's vocabulary and is not needed to stop causes being lost.

Exceptions need more care than strings. I wrap the collection in an AggregateException and call Flatten, so an aggregate inside the collection, typical of task code, contributes its inner exceptions rather than its own general text. If exactly one cause remains, it goes to FailureFromException as it is; wrapping a lone exception would hide its type from anyone checking for it. With several, I pass a message joined from the inner messages together with the aggregate. Relying on the aggregate's own Message would be weaker, since its wording varies between runtimes.

Take an InvalidOperationException with the message "A" and an AggregateException holding a TimeoutException with the message "B". Today FailureWithException can receive one of those, or an aggregate the caller assembles along with a text the caller writes. With the new lines, flattening gives two inner exceptions, the message argument is "A" and "B" on separate lines, and the exception argument is the flat aggregate. If the collection holds only the TimeoutException, the count is one and that same instance is passed on, with no aggregate around it.

Empty input deserves a deliberate answer. An empty collection of messages, or one with only blanks, joins to an empty text and still yields a failed result; silently turning it into a success would contradict what the caller asked for. An empty collection of exceptions has a count of zero, so it takes the joining path and ends up as a failure with an empty message and an aggregate with no inner exceptions. A null element among the exceptions is rejected by the AggregateException constructor itself, which is reasonable, as it is a mistake in the caller and not a cause of failure.

Compatibility mostly comes down to overload resolution. The shipping services call FromError with a single message, once with an open type parameter and once with string as the result type. I give the collection forms the plural name FromErrors, so they never enter the candidate set for those calls and the existing FromError forms bind exactly as they do now. Between the FromErrors overloads, the element type separates messages from exceptions, and the second parameter separates the value form.

Tests should pin the order of the joined messages, the skipping of blanks and the value passing through. For exceptions they should check that a lone cause is the same instance, that a nested aggregate is unfolded, and that the empty collections still fail. Expected texts should be built with Environment.NewLine, since that is the separator and it differs between platforms.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Selteza.Shared.Utility
 {
@@ -26,6 +28,18 @@
             new Result2<T>(false, default(T), message);
 
         /// <summary>
+        /// Create a failed result whose message holds each non-blank given message on its own line
+        /// </summary>
+        public static Result2<T> FailureFromMessages<T>(IEnumerable<string> messages) =>
+            Failure<T>(JoinMessages(messages));
+
+        /// <summary>
+        /// Create a failed result with the given value whose message holds each non-blank given message on its own line
+        /// </summary>
+        public static Result2<T> FailureFromMessagesWithValue<T>(IEnumerable<string> messages, T value) =>
+            FailureWithValue(JoinMessages(messages), value);
+
+        /// <summary>
         /// Create a failed result with the given message and value
         /// </summary>
         public static Result2<T> FailureWithValue<T>(string message, T value) =>
@@ -50,6 +64,23 @@
             new Result2<T>(false, default(T), message, exception);
 
         /// <summary>
+        /// Create a failed result from all the given exceptions. Nested aggregates are flattened;
+        /// a single cause is kept as it is, otherwise the causes are held in one AggregateException
+        /// </summary>
+        public static Result2<T> FailureFromExceptions<T>(IEnumerable<Exception> exceptions)
+        {
+            AggregateException combined = new AggregateException(exceptions).Flatten();
+
+            if (combined.InnerExceptions.Count == 1)
+            {
+                return FailureFromException<T>(combined.InnerExceptions[0]);
+            }
+
+            string message = JoinMessages(combined.InnerExceptions.Select(inner => inner.Message));
+            return FailureWithException<T>(message, combined);
+        }
+
+        /// <summary>
         /// Create a successful result with the given value
         /// </summary>
         public static Result2<T> FromSuccess<T>(T value) => Success(value);
@@ -58,6 +89,16 @@
         /// Create a failed result with the given message
         /// </summary>
         public static Result2<T> FromError<T>(string message) => Failure<T>(message);
+
+        /// <summary>
+        /// Create a failed result from all the given messages
+        /// </summary>
+        public static Result2<T> FromErrors<T>(IEnumerable<string> messages) => FailureFromMessages<T>(messages);
+
+        /// <summary>
+        /// Create a failed result from all the given messages and the given value
+        /// </summary>
+        public static Result2<T> FromErrors<T>(IEnumerable<string> messages, T value) => FailureFromMessagesWithValue(messages, value);
 
         /// <summary>
         /// Create a failed result from the given exception
@@ -73,5 +114,16 @@
         /// Create a failed result with the given message and exception
         /// </summary>
         public static Result2<T> FromError<T>(string message, Exception exception) => FailureWithException<T>(message, exception);
+
+        /// <summary>
+        /// Create a failed result from all the given exceptions
+        /// </summary>
+        public static Result2<T> FromErrors<T>(IEnumerable<Exception> exceptions) => FailureFromExceptions<T>(exceptions);
+
+        /// <summary>
+        /// Join the non-blank messages in their given order, one per line
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages) =>
+            string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrWhiteSpace(message)));
     }
 }
